When the page setup dialog opens on a report page whose shorter side fits none of A5, A4 or A3, it preselects A4, and the report can end up with A4 dimensions although the user only wanted to change a margin. Such a page should be shown as "Benutzerdefiniert" in the paper list and keep its size, including when the user switches to a standard format and back.

Set_m_extendedComboBoxPapier sorts the page by one length: between 290 and 300 mm it selects A3, between 200 and 220 A4, between 140 and 150 A5, all bounds exclusive. Everything else lands on index 1, which is A4. That would be harmless if the selection were only a display, but paper is written to the model at once by assigning standard sizes. Selecting an entry from code most likely raises the same change event as a click, so merely opening the dialog probably resizes the page, and confirming with OK keeps it that way.

I want a fourth entry, "Benutzerdefiniert", that stands for the page's own size. I considered leaving the list unselected for unknown sizes, but then the user sees nothing and has no way back to the original after trying A4. Suppressing the event during load has the same drawback and would still display A4 for a page that is not A4. I append the entry only in the fallback branch, so a recognised page keeps its three choices, and because it goes behind A5, A4 and A3 it gets index 3 and the Papierformat indices stay valid.

The size behind the entry comes from rePageWidth and rePageHeight, the snapshot that OnLoad writes once. pageWidth and pageHeight are no use as a source, since GetSelectedSize overwrites them with each format. The snapshot may be landscape, while the A5 case stores the shorter side in pageWidth and the longer in pageHeight. The new case therefore compares the two lengths and swaps the strings when the width is larger, so the code that applies them can treat this entry like any other. A square page needs no swap. The comments saying that paper means standard sizes, that only the closing handler reads the snapshot, and that A4 is the fallback all become untrue, so I correct them too.

Take a portrait page of 250 by 353 mm. Today 250 misses all three ranges, index 1 is selected and the page is headed for 210 by 297. With the new branch the list shows "Benutzerdefiniert", pageWidth holds the 250 mm string, pageHeight the 353 mm one, and the page keeps its dimensions. For the same sheet in landscape, 353 by 250, the width is larger, the strings are swapped, and pageWidth again holds 250. The values pass through the converter's text form, so any rounding there applies, just as it already does when cancelling restores the snapshot.

The ranges themselves stay as they are. A sheet with a shorter side of 216 mm still counts as A4 whatever its length; telling those apart needs both sides and is a separate question. A test should open the dialog on 250 by 353 in both orientations, confirm, and expect unchanged sizes; choose A4 and then "Benutzerdefiniert" and expect the original size back; and check that a 210 mm page still selects A4 with only three entries offered.

@@ -4,7 +4,8 @@
  * Controller.ModelReport, fills the margin boxes, stores every value as a string snapshot, derives
  * the orientation and paper selection, and hooks the hosting form's FormClosing. Each edit is
  * written to the model at once: margins on Validated after PageSetup_Validating accepts them,
- * orientation by swapping width and height, and paper by assigning standard sizes. On closing,
+ * orientation by swapping width and height, and paper by assigning standard sizes or, for a page
+ * that matches no standard format, the size it had when the dialog was opened. On closing,
  * unless the OK click set ds to OK, the snapshot is written back, which undoes all edits.
  * Controller must be set before the control loads.
  */
@@ -67,8 +68,8 @@
         /// </summary>
         private ErrorProvider er = new ErrorProvider();
         /// <summary>
-        /// Snapshot strings are written once in OnLoad and read back only by PageSetupFormClosing
-        /// to undo the changes.
+        /// Snapshot strings are written once in OnLoad and read back by PageSetupFormClosing to
+        /// undo the changes; GetSelectedSize also reads the page size for the entry EigenesFormat.
         /// </summary>
         private string rePageWidth = "";
         private string rePageHeight = "";
@@ -443,6 +444,17 @@
                         pageHeight = "21.00cm";
                     }
                     break;
+                case EigenesFormat:
+                    {
+                        //ursprüngliche Größe der Seite; wie bei den DIN-Größen ist die Breite die kürzere Seite
+                        RDLSize width = (RDLSize)rdlconverter.ConvertFromString(rePageWidth);
+                        RDLSize height = (RDLSize)rdlconverter.ConvertFromString(rePageHeight);
+                        bool isQuer = width.ToMM() > height.ToMM();
+
+                        pageWidth = isQuer ? rePageHeight : rePageWidth;
+                        pageHeight = isQuer ? rePageWidth : rePageHeight;
+                    }
+                    break;
             }
             return;
         }
@@ -473,12 +485,17 @@
             }
         }
 
+        /// <summary>
+        /// Eintrag der Papierauswahl für Seiten, die keinem der DIN-Formate entsprechen
+        /// </summary>
+        private const string EigenesFormat = "Benutzerdefiniert";
+
         private void Set_m_extendedComboBoxPapier(RDLSize size)
         {
             // Lower and upper bounds are exclusive; for example a short side of 297 mm selects A3,
             // 210 mm selects A4 and 148 mm selects A5.
             float sizemm = size.ToMM();
-            //die kürzere Seite wird mit einem Toleranzbereich dem Papierformat zugeordnet, sonst wird A4 angezeigt
+            //die kürzere Seite wird mit einem Toleranzbereich dem Papierformat zugeordnet, sonst wird EigenesFormat angezeigt
             if ((sizemm > 290) && (sizemm < 300))
             {
                 m_extendedComboBoxPapier.SelectedIndex = (int)Papierformat.Anzeige_A3;
@@ -497,8 +514,10 @@
                     }
                     else
                     {
-                        // Any other size falls back to index 1, which is "A4" in the item list.
-                        m_extendedComboBoxPapier.SelectedIndex = 1;
+                        // Any other size gets its own entry, so the page keeps its dimensions. It
+                        // is appended behind A5, A4 and A3 and therefore has index 3.
+                        m_extendedComboBoxPapier.Items.AddRange(new object[] { EigenesFormat });
+                        m_extendedComboBoxPapier.SelectedIndex = 3;
                     }
                 }
             }
